Applying a text style to a slide that contains a chart leaves the chart exactly as it was. Its title, axis labels, legend and data labels keep their old font, size, weight and color while the text around them changes, and the chart adds nothing to the returned count. The slide ends up with mixed styles, and the user has to fix each chart by hand.

Charts should take the same font name, size, bold setting and color as other text, including East Asian characters. Each styled chart should count as one. Results for all other shapes should stay as they are.

ApplyStyleToShapeWithCOM knows a fixed set of places where a shape can hold text: its own text frame, SmartArt nodes, table cells and the members of a group. A chart is none of these. Its title, axis labels, legend and data labels live in the chart object, so a chart shape goes through the method without a matching branch. No exception is involved. The method simply never asks whether the shape has a chart, and its summary says that a shape without text, SmartArt, group members or a table returns 0.

The caller adds the returned value to appliedCount, so a skipped chart looks the same there as a picture or an empty box. For someone restyling a slide this is an awkward gap, because a chart often carries a good deal of small text and its old font stands out next to restyled titles. I want a chart branch that applies the same five settings as the other text: Name, NameFarEast, Size, Bold and the packed RGB color.

There are two ways to reach the text. One is to visit the title, each axis, the legend and every series' data labels, each of which may be absent and needs its own check. The other is to set the font on the chart area, which PowerPoint carries over to the text elements inside the chart. I choose the chart area, since it is one range and needs no list of chart parts that could turn out incomplete. The cost is that every text in the chart gets the same size, so a title no longer stands out from the axis labels. That matches what this method promises, which is one size for all the text it touches.

I go through Format.TextFrame2 and not through the older chart font object, because the TextFrame2 font has NameFarEast. Without it, Chinese labels could keep their previous font. This font takes its color through Fill.ForeColor, not Font.Color. I keep the chart late-bound with dynamic, as the file already does for SmartArt nodes.

The position of the branch matters. I put it last inside the outer try, so if HasChart or any chart call throws, the other kinds of text have already been handled and the count gathered up to then is still returned. For the same reason the chart branch needs no inner catch of its own. The comment on the SmartArt catch says that it protects the group and table handling below it. It now protects the chart handling too, so that comment has to mention it, and the file header and the method summary need the same correction.

Take a chart shape with no other text, and the style "Arial", 18, bold, {255, 128, 0}. Today the call returns 0 and the chart keeps its look. With the new branch the chart area gets Arial for both Latin and East Asian text, size 18 and bold, and its color becomes 255 | (128 << 8) | (0 << 16), which is 33023 or 0x0080FF. The call returns 1. A plain picture gives 0 before and after, because HasChart is not msoTrue for it.

Two edge cases deserve a mention. A chart counts as one even if it shows no title, legend or labels, because I do not check for visible text. That is a rare chart, and the summary states the rule. If a setting fails halfway, for example on Size, the font names are already changed but count++ is not reached, so the chart is left out of the total. A chart inside a group should probably work without extra code, since the method calls itself for each group member.

The signature stays the same, so the existing call compiles unchanged. A check against a real PowerPoint instance should pin down that a chart with a title, legend and data labels returns 1 and that all three take the new font, size and color. It should include a title that was formatted by hand beforehand, because I am relying on the chart area font replacing such formatting. A picture that still returns 0 completes the check.

@@ -1,8 +1,9 @@
 /*
  * Applies one font name, size, bold setting and RGB color to the text inside a PowerPoint shape
  * and returns how many text ranges it changed. It styles the shape's own text frame, its SmartArt
- * nodes and its table cells, and calls itself for each member of a group so nested groups are
- * reached at any depth. Errors are swallowed, so a failure shows up only as a lower count.
+ * nodes, its table cells and the text of its chart, and calls itself for each member of a group so
+ * nested groups are reached at any depth. Errors are swallowed, so a failure shows up only as a
+ * lower count.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// The count is the total of text ranges styled across all branches, including the ones
-        /// added by recursive calls. A shape with no text, SmartArt, group members or table returns
-        /// 0.
+        /// added by recursive calls. A chart counts as one range, however many titles, labels and
+        /// legend entries it shows. A shape with no text, SmartArt, group members, table or chart
+        /// returns 0.
         /// </summary>
         private static int ApplyStyleToShapeWithCOM(Shape shape, string fontName, int fontSize,
             bool isBold, int[] rgbColor)
@@ -63,8 +65,8 @@
                 // 处理SmartArt
                 if (shape.HasSmartArt == MsoTriState.msoTrue)
                 {
-                    // This inner catch keeps a SmartArt failure from skipping the group and table
-                    // handling below.
+                    // This inner catch keeps a SmartArt failure from skipping the group, table and
+                    // chart handling below.
                     try
                     {
                         SmartArt smartArt = shape.SmartArt;
@@ -130,6 +132,25 @@
                         }
                     }
                 }
+
+                // 处理图表
+                if (shape.HasChart == MsoTriState.msoTrue)
+                {
+                    // The chart is late-bound like the SmartArt nodes. The font of the chart area
+                    // carries over to the title, axis labels, legend and data labels, so they are
+                    // not visited one by one.
+                    dynamic chart = shape.Chart;
+                    dynamic textRange = chart.ChartArea.Format.TextFrame2.TextRange;
+                    textRange.Font.Name = fontName;
+                    textRange.Font.NameFarEast = fontName;
+                    textRange.Font.Size = fontSize;
+                    textRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                    // This is a TextFrame2 font, so the color goes through Fill.ForeColor.
+                    textRange.Font.Fill.ForeColor.RGB = rgbColor[0] | (rgbColor[1] << 8) | (rgbColor[2] << 16);
+
+                    // The whole chart is one range, so it adds 1 to the count.
+                    count++;
+                }
             }
             catch (Exception)
             {
